Once a laser gun has fired, the shot cannot be ended: the beam always runs through power-up, hold and power-down. Levels should be able to cut a shot short by calling StopShooting on the gun, with the beam shrinking away from the size it has at that moment. Stopping an idle gun or one already powering down should do nothing. The normal power-down should likewise continue from the beam's current size and keep its length. Today it restarts from unit scale, so a beam stretched to any other length visibly jumps when it begins to fade.

A shot is currently one coroutine that nobody can influence once it runs. Shoot sets the shooting flag, starts ShootCo and keeps no reference to it. After the power-up end values are written, the coroutine waits on WaitForSeconds(onTime) and then drops into the power-down loop. The flag is cleared only at the very bottom. A level that wants the beam gone, because a round ended or a target was hit, has no way to ask for that. DoubleTipLaserLevel keeps an array of LaserGun, so there is at least one owner that could plausibly use such a call.

The obvious approach is to jump from wherever the shot is into the power-down, but the present power-down is not fit for that. It interpolates both pieces from Vector3.one, whatever size they really have. Interrupt a half-grown beam and it would pop to full size before shrinking, the opposite of what a stop should look like.

The same assumption already shows in an uninterrupted shot. The end of power-up sets the middle piece from powerUpMiddleCurve and a target whose z is, as the power-down comment suggests, beamMiddleScaleTarget. The power-down then starts from z equal to 1 and heads back to beamMiddleScaleTarget. With the default of 1.0f that is invisible. Take 5 instead, with curves that run linearly from 0 to 1: the beam holds at (1, 1, 5), the first power-down frame sets it to (1, 1, 1), and halfway through it is (0.5, 0.5, 3). The beam collapses to a fifth of its length and then grows while it is meant to be fading.

So the power-down should read the scales the pieces have when it begins and interpolate from those. For the middle piece I keep the current z as the target z, so only width and height shrink. In the example the first frame stays at (1, 1, 5) and the halfway point is (0.5, 0.5, 5). Aiming at beamMiddleScaleTarget instead would be fine for a full shot, but after an early stop the beam would still be lengthening while it thins out, which looks wrong. The start piece simply goes from its current scale to zero.

For an early stop, suppose powerUpTime is 0.3, powerDownTime is 0.3, the curves are linear and beamMiddleScaleTarget is 5. At 0.15 seconds the start piece is at 0.5 on every axis and the middle piece is at (0.5, 0.5, 2.5). Today there is nothing to call, and the shot still has the rest of its growth, the hold and the whole fade ahead of it. With StopShooting called at that moment, the power-down begins there, and halfway through it the pieces are at 0.25 and (0.25, 0.25, 2.5). The gun is free about 0.3 seconds after the stop. I let the fade take the full powerDownTime even from a small beam; scaling the duration to the size would be another rule to tune, and the existing setting already says how long a fade lasts.

One way to do the interruption is a request flag that ShootCo checks each frame. That would mean replacing WaitForSeconds with a hand-written hold loop and adding checks around the end-value assignments, which must not run after a stop. I prefer to move the power-down into its own coroutine, PowerDownCo. ShootCo yields on it after the hold, and StopShooting stops ShootCo and starts PowerDownCo directly. Both paths then share one fade and one cleanup, and the hold keeps its present timing.

To stop ShootCo I need its Coroutine handle, so Shoot stores it in shotRoutine. PowerDownCo sets that field to null as its first act, which makes a non-null handle mean exactly that there is something left to cut short. StopShooting returns when it is null, covering both the idle gun and the beam that is already fading. Without that check, a second call could run two fades at once over the same transforms.

The order of assignment deserves a look, since StartCoroutine runs the routine up to its first yield before returning. If PowerDownCo could be reached in that first stretch, its null would be overwritten by the returned handle. It cannot, because the WaitForSeconds yield always lies between the start of ShootCo and the power-down, even with an onTime of zero.

The shooting flag stays the guard for Shoot and is still cleared after the pieces are hidden, now at the end of PowerDownCo. Shoot therefore remains ignored during the fade that follows a stop. The comment there about how long Shoot is blocked has to mention the shorter case, and the header summary should describe the stop. I also give StopShooting a context menu entry beside the one Shoot probably has, since that is a handy way to try it in the editor.

One difference is worth naming for anyone with tuned curves: if a power-up curve does not end at 1, the fade now starts from where it ended and no longer from full size. I consider that the same correction. Deactivating the object in the middle of a shot is a separate matter: Unity drops its coroutines and the flag stays set, as it would now, and I leave that alone.

Tests should pin down that a full shot with beamMiddleScaleTarget at 5 keeps z at 5 through the fade, and that a stop during power-up never makes either piece larger than it was, given power-down curves that stay between 0 and 1. They should also check that a stop during the hold starts the fade at once, that stopping twice or while idle changes nothing, and that Shoot works again once the pieces are hidden.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot laser beam made of a start piece and a middle piece. Shoot starts the animation
  * unless one is already running. The pieces scale up along curves over powerUpTime, hold for
- * onTime, then scale down over powerDownTime. After that they are hidden and the shooting flag is
- * cleared, so Shoot can fire again.
+ * onTime, then scale down over powerDownTime from whatever size they have. StopShooting skips the
+ * rest of the scale-up and hold and goes straight to the scale-down. After that the pieces are
+ * hidden and the shooting flag is cleared, so Shoot can fire again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 		private float beamMiddleScaleTarget = 1.0f;
 
 		private bool shooting;
+		// The running shot while it can still be cut short, i.e. during power-up and hold.
+		// Null when idle and once the beam is powering down.
+		private Coroutine shotRoutine;
 
 		// Use this for initialization
 		void Start () 
@@ -50,7 +54,18 @@
 			// Calls made during a shot are ignored, not queued.
 			if (shooting) { return; }
 			shooting = true;
-			StartCoroutine (ShootCo ());
+			shotRoutine = StartCoroutine (ShootCo ());
+		}
+
+		// Ends the current shot early. The beam powers down from the size it has right now, and
+		// Shoot stays blocked until that is done.
+		[ContextMenu("Stop Shooting")]
+		public void StopShooting()
+		{
+			// Nothing to stop when idle, and a beam that is already powering down just finishes.
+			if (shotRoutine == null) { return; }
+			StopCoroutine (shotRoutine);
+			StartCoroutine (PowerDownCo ());
 		}
 
 		private IEnumerator ShootCo()
@@ -79,28 +94,43 @@
 
 			yield return new WaitForSeconds(onTime);
 
-			elapsed = 0.0f;
-			// Power-down shrinks the middle piece's width and height to zero while its z heads to
-			// beamMiddleScaleTarget.
-			middleTarget = new Vector3(0.0f, 0.0f, beamMiddleScaleTarget);
+			yield return StartCoroutine (PowerDownCo ());
+		}
+
+		// Last phase of every shot, reached either from ShootCo or from StopShooting.
+		private IEnumerator PowerDownCo()
+		{
+			// From here on the shot ends by itself, so there is nothing left to cut short.
+			shotRoutine = null;
+
+			// Start from the current scales, so the beam does not jump, even when it was stopped
+			// before reaching full size.
+			Vector3 startFrom = laserBeamStart.transform.localScale;
+			Vector3 middleFrom = laserBeamMiddle.transform.localScale;
+			// Power-down shrinks the middle piece's width and height to zero while its length along
+			// local z stays as it is.
+			Vector3 middleTarget = new Vector3(0.0f, 0.0f, middleFrom.z);
+
+			float elapsed = 0.0f;
 			while(elapsed <= powerDownTime)
 			{
-				laserBeamStart.transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.zero, powerDownStartCurve.Evaluate(elapsed / powerDownTime));
-				laserBeamMiddle.transform.localScale = Vector3.LerpUnclamped(Vector3.one, middleTarget, powerDownMiddleCurve.Evaluate(elapsed / powerDownTime));
+				laserBeamStart.transform.localScale = Vector3.LerpUnclamped(startFrom, Vector3.zero, powerDownStartCurve.Evaluate(elapsed / powerDownTime));
+				laserBeamMiddle.transform.localScale = Vector3.LerpUnclamped(middleFrom, middleTarget, powerDownMiddleCurve.Evaluate(elapsed / powerDownTime));
 				yield return null;
 				elapsed += Time.deltaTime;
 			}
 
 			// assign end values
-			laserBeamStart.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, powerDownStartCurve.Evaluate(1.0f));
-			laserBeamMiddle.transform.localScale = Vector3.Lerp(Vector3.one, middleTarget, powerDownMiddleCurve.Evaluate(1.0f));
+			laserBeamStart.transform.localScale = Vector3.Lerp(startFrom, Vector3.zero, powerDownStartCurve.Evaluate(1.0f));
+			laserBeamMiddle.transform.localScale = Vector3.Lerp(middleFrom, middleTarget, powerDownMiddleCurve.Evaluate(1.0f));
 
 			// hide beam when down
 			laserBeamStart.SetActive (false);
 			laserBeamMiddle.SetActive (false);
 
-			// Cleared only after the whole sequence, so Shoot stays blocked for powerUpTime +
-			// onTime + powerDownTime plus frame overshoot.
+			// Cleared only after the beam is hidden, so Shoot stays blocked for powerUpTime +
+			// onTime + powerDownTime plus frame overshoot. After StopShooting only powerDownTime
+			// is left to wait for.
 			shooting = false;
 		}
 	}
